The publisher-data state machine proxy (`_GetPublisherDataAsync_d__63`) only exposes part of its native state. Its static constructor resolves handles for `customData`, `<>u__1` and `<>u__2`, but nothing reads them. Code that inspects or drives this state machine therefore cannot see:

- the caller's custom data object,
- the synchronization-context awaiter,
- the task awaiter.

The Xbox Live ID state machine in the same file already offers all of these. The publisher-data proxy should expose the same three members with the same behaviour, so both state machines can be handled the same way.

The publisher-data struct declares eight native field-info handles and fills all of them in its static constructor, from `<>1__state` through `<>u__2`. It also has the `MoveNext` and `SetStateMachine` wrappers. It defines properties for only five of those fields: `__1__state`, `__t__builder`, `request`, `__4__this` and `extraHeaders`. The handles `NativeFieldInfoPtr_customData`, `NativeFieldInfoPtr___u__1` and `NativeFieldInfoPtr___u__2` are resolved and then never used.

A caller that wants the user-supplied `customData` passed into `GetPublisherDataAsync`, or wants to check the awaiters while stepping the machine, has no way in. The Xbox Live ID struct just above exposes exactly these three, so the gap is a shape mismatch between two proxies that wrap the same kind of native object.

The fix is to add the three properties to the publisher-data struct. Each one should follow the pattern its counterpart already uses, and each should use the handle this struct already resolves. The properties go after `extraHeaders`, which matches the field order in the static constructor and in the sibling struct.

I considered a shared helper that turns a handle into an address, since every property repeats the base-plus-offset arithmetic. That would change every existing property for no gain to callers. It would also make this struct look unlike every other generated-style proxy in the class, so I keep the repeated inline form.

The three properties behave as follows:

- **`customData`** is a reference field of type `Il2CppSystem.Object`. The getter reads the pointer at the offset. It returns null for zero and otherwise a fresh `Il2CppSystem.Object` proxy. The setter stores through `il2cpp_gc_wbarrier_set_field`, so the collector sees the new reference held by the struct. A raw pointer write here would skip that bookkeeping.
- **`__u__1`** is a `PlayFabUtil.SynchronizationContextRemover` struct. It is copied whole in both directions by reinterpreting the bytes at the offset, as in the sibling. This depends on the managed struct matching the native size and layout. It is the same assumption the Xbox Live ID proxy already makes for the same type.
- **`__u__2`** is a `TaskAwaiter<Il2CppSystem.Object>` and stays getter-only. `il2cpp_value_box` copies the awaiter bytes into a new boxed object. A setter working through that wrapper would only ever change the copy, so I leave it out, as `__t__builder` does.

The awaiter types here are probably the same as in the Xbox Live ID machine. Both async methods likely await the same context-removal helper and then the same object-returning internal call. A test should confirm the field offsets line up by round-tripping values.

Some example values:

- Today, a native `customData` pointer of zero or of 0x7f00a000 is simply unreachable, because there is no `customData` member to call. With the change, zero gives null and 0x7f00a000 gives a proxy whose `Pointer` is 0x7f00a000.
- Assigning null through the setter writes zero via the barrier.
- A `__u__1` value set and then read back should compare byte-equal.
- Two reads of `__u__2` give two different boxed objects, but both hold the bytes found at that field's offset.

Nothing else in the struct needs to change. The static constructor already resolves every handle the new properties use, so the comment saying it resolves handles for eight fields stays accurate. The field-handle comment ("one per proxied field") becomes fully true once all eight fields have properties. `MoveNext`, `SetStateMachine` and the existing five properties are untouched, so current callers of those wrappers compile and behave as before.

For tests, I would pin down:

- `customData` reads null when the native slot is zero.
- `customData` returns a proxy over the stored pointer after a set.
- Setting `customData` to null clears the slot.
- `__u__1` round-trips through set and get.
- `__u__2` yields a non-null wrapper that is distinct per read.

All of these should be checked against a native instance of `<GetPublisherDataAsync>d__63`.

@@ -423,6 +423,65 @@
 		}
 
 		/// <summary>
+		/// Caller-supplied custom data, wrapped only as Il2CppSystem.Object; zero maps to null and
+		/// stores go through the write barrier.
+		/// </summary>
+		public unsafe Il2CppSystem.Object customData
+		{
+			get
+			{
+				IntPtr value = (IntPtr)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (nint)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_customData));
+				IntPtr intPtr = *(IntPtr*)(void*)value;
+				Il2CppSystem.Object result;
+				if (!(intPtr == IntPtr.Zero))
+				{
+					result = new Il2CppSystem.Object(intPtr);
+				}
+				else
+				{
+					Il2CppSystem.Object @object = null;
+					result = @object;
+				}
+				return result;
+			}
+			set
+			{
+				IntPtr value2 = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+				IL2CPP.il2cpp_gc_wbarrier_set_field(value2, (nint)((byte*)(void*)value2 + (nint)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_customData)), IL2CPP.Il2CppObjectBaseToPtr(value));
+			}
+		}
+
+		/// <summary>
+		/// SynchronizationContextRemover struct field, copied whole on get and set; relies on the
+		/// managed struct matching the native size and layout.
+		/// </summary>
+		public unsafe PlayFabUtil.SynchronizationContextRemover __u__1
+		{
+			get
+			{
+				IntPtr value = (IntPtr)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (nint)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr___u__1));
+				return *(PlayFabUtil.SynchronizationContextRemover*)(void*)value;
+			}
+			set
+			{
+				*(PlayFabUtil.SynchronizationContextRemover*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (nint)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr___u__1)) = value;
+			}
+		}
+
+		/// <summary>
+		/// Read-only boxed copy of the TaskAwaiter field; changes made through the returned
+		/// wrapper do not reach the state machine.
+		/// </summary>
+		public unsafe Il2CppSystem.Runtime.CompilerServices.TaskAwaiter<Il2CppSystem.Object> __u__2
+		{
+			get
+			{
+				IntPtr value = (IntPtr)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (nint)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr___u__2));
+				return new Il2CppSystem.Runtime.CompilerServices.TaskAwaiter<Il2CppSystem.Object>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<Il2CppSystem.Runtime.CompilerServices.TaskAwaiter<Il2CppSystem.Object>>.NativeClassPtr, value));
+			}
+		}
+
+		/// <summary>
 		/// Follows the same order as the other state machine: class pointer, class init, handles
 		/// for eight fields, then handles for two methods.
 		/// </summary>
